The squid accepts breakLimbsTemporarily and restoreLimbsStrengthPartial, but neither does anything, so a hit meant to stagger it leaves its pose just as stiff as before. A temporary break should make the whole body go limp and then recover by itself, the back first and the tentacles later, with both durations adjustable in the inspector. The partial restore should bring back the back alone. The squid should come out of it in the attack stiffness if that is what was last asked for. A full restore should end the limpness at once, and a permanently broken squid must never recover this way.

The squid's control offers five operations, and two of them have empty bodies. breakLimbsTemporarily and restoreLimbsStrengthPartial both return without touching a joint. Since the class implements IJointStrengthControl, a caller can ask for a stagger in good faith and get nothing: no limpness, no error, no sign that the request is ignored. The other three operations do real work, so the gap is in behaviour and not in the interface.

The pieces for a temporary break are mostly here. breakAllLimbs already hands deadStrength to the joints, and restoreLimbsStrength hands the normal presets back. What is missing is any notion of time and any memory of state. The class only writes drives; it does not record whether the tentacles are in attack stiffness, or whether a break is meant to last. Without those two facts an automatic recovery would sometimes put the squid into the wrong condition.

For the limp phase I reuse breakAllLimbs instead of inventing another weak preset. It covers the two back joints and all the tentacle pieces, and the limp look then matches the one the squid already has. A separate stunned preset would be one more thing to tune with no evident need. The one difference is that a temporary break must not count as a lasting one, so breakLimbsTemporarily clears limbsBroken right after the shared call and sets its own temporarilyLimp flag.

The partial restore needs a meaning. A blend between dead and normal values is possible, but it needs extra presets and another pass over every tentacle piece. The class already treats the back and the tentacles as separate groups, because setTentacleAttackStrength changes only the tentacles. Restoring back2 and back1 while the tentacles keep their drives is the natural counterpart. It also gives a believable recovery: the body firms up first and the arms follow.

For timing I choose a counter in FixedUpdate over a coroutine. A coroutine stops when its game object is deactivated, and a squid switched off in the middle of a stagger would come back limp with nothing left to restore it. A counter held in a field simply pauses and carries on. Fixed steps also suit joint drives, since that is when the physics reads them. When no temporary break is running, the method returns after one boolean check.

With the defaults, backLimpTime is 1.5 and tentacleLimpTime is 3, both measured from the start of the break. Take a squid in normal stiffness that receives breakLimbsTemporarily. Today every drive stays exactly as it is. With the new behaviour, all joints take deadStrength at once, back2 and back1 regain their own presets after about 1.5 seconds, and the tentacles regain tentacleNormalStrength after about 3 seconds. A second hit at 2 seconds resets limpTime to zero and makes the back limp again, so the tentacles recover about 5 seconds after the first hit.

Attack stiffness is the subtler case. The squid's own behaviour code calls both restoreLimbsStrength and setTentacleAttackStrength, so an attack can probably begin or already be running when a stagger lands. If setTentacleAttackStrength wrote its drives during the limp phase, the tentacles would stiffen while the back stayed slack. I therefore let it record the request in tentaclesAttacking and return early while temporarilyLimp is set. Suppose an attack is requested 1 second into a break: nothing stiffens then, the back returns at about 1.5 seconds, and the tentacles go to tentacleAttackStrength at about 3.

Recovery has to read tentaclesAttacking before calling restoreLimbsStrength, because that method clears it. It then applies the attack preset if the saved value is true. The tentacle drives are briefly written twice within one fixed step, first normal and then attack, but no simulation happens between the two writes, so the intermediate value never shows. Going through the existing methods keeps the knowledge of which joints belong to which group where it already is.

restoreLimbsStrength keeps its immediate effect. Its name promises full strength now, and a caller using it to end a stagger should not have to wait for a timer. The consequence is that it cuts a temporary break short. If the behaviour code calls it every frame instead of on state changes, a stagger would hardly be noticeable, and that call pattern still has to be checked. Delaying it as well would remove the only way to end the limpness early, so I prefer the plain rule.

Permanent breaks must win over temporary ones. breakAllLimbs sets limbsBroken and clears temporarilyLimp, so a squid that dies during a stagger does not stiffen again when the counter would have run out. A temporary break on a squid that is already broken returns immediately and starts no recovery. Only restoreLimbsStrength lifts the permanent state. An explicit restoreLimbsStrengthPartial can still firm up the back of a broken squid, which is what such a call asks for, but the break remains in force for later temporary requests.

The durations are public fields, so they can be tuned per squid in the inspector like any other public field on a component. Odd values need no special handling. If tentacleLimpTime is not longer than backLimpTime, the full restore covers the back too and everything recovers together. A tentacleLimpTime of zero means recovery on the next fixed step. The comment on breakAllLimbs also needs care, because a partial restore now undoes some of it, so it should speak of undoing the break fully.

A play mode test should pin down the order of events: all drives dead straight after the call, the back alone restored after the first time, the tentacles after the second. It should also cover an attack already active before the break, an attack requested during it, a repeated break that restarts the count, a full restore halfway through, and a permanent break halfway through that never recovers. Outside a temporary break, restoreLimbsStrength and setTentacleAttackStrength should still apply their presets immediately, and that deserves an assertion as well.

@@ -4,6 +4,9 @@
  * breakAllLimbs makes every joint limp, setTentacleAttackStrength stiffens only the tentacles, and
  * restoreLimbsStrength puts the normal presets back. Every change goes through setJointStrength,
  * which writes one preset to both angular drives of a ConfigurableJoint.
+ *
+ * breakLimbsTemporarily makes every joint limp for a while. FixedUpdate then brings the back and
+ * later the tentacles to strength again, unless breakAllLimbs has made the break permanent.
  */
 using UnityEngine; 
 
@@ -29,6 +32,26 @@
 	private JointDrive tentacleNormalStrength;
 	private JointDrive tentacleAttackStrength;
 	private JointDrive deadStrength;
+
+	/// <summary>
+	/// Seconds from the start of a temporary break until back2 and back1 are strong again.
+	/// </summary>
+	public float backLimpTime = 1.5f;
+	/// <summary>
+	/// Seconds from the start of a temporary break until the tentacles are strong again. The back
+	/// recovers at this time too, if it has not done so before.
+	/// </summary>
+	public float tentacleLimpTime = 3f;
+
+	// True from breakAllLimbs until restoreLimbsStrength. A temporary break leaves it false.
+	private bool limbsBroken;
+	// True while a temporary break is running, with limpTime as the seconds it has lasted.
+	private bool temporarilyLimp;
+	private float limpTime;
+	// True during a temporary break until the back has recovered.
+	private bool backLimp;
+	// Remembers the last requested tentacle strength, so that recovery can return to it.
+	private bool tentaclesAttacking;
 		
 	/// <summary>
 	/// The presets must be filled before restoreLimbsStrength runs. Otherwise every joint would be
@@ -71,9 +94,12 @@
 	
 	/// <summary>
 	/// Gives all 42 joints the dead preset, the back pieces included. Only restoreLimbsStrength
-	/// undoes it.
+	/// undoes it fully. A running temporary break becomes permanent.
 	/// </summary>
 	public void breakAllLimbs() {
+		limbsBroken = true;
+		temporarilyLimp = false;
+
 		setJointStrength(joints.back2, deadStrength);
 		setJointStrength(joints.back1, deadStrength);
 		
@@ -127,15 +153,33 @@
 
 	}
 	
+	/// <summary>
+	/// Makes all joints limp, then lets FixedUpdate restore them. Calling it again while limp
+	/// starts the time over. It does nothing after breakAllLimbs, so a dead squid stays limp.
+	/// </summary>
 	public void breakLimbsTemporarily() {
-		
+		if (limbsBroken) {
+			return;
+		}
+
+		breakAllLimbs();
+		// breakAllLimbs marks the break as permanent, which this one is not.
+		limbsBroken = false;
+		temporarilyLimp = true;
+		backLimp = true;
+		limpTime = 0;
 	}
 	
 	/// <summary>
 	/// Gives back2 and back1 their own presets and all 40 tentacle pieces the normal tentacle
-	/// preset. It also ends an attack, because it overwrites the tentacle drives.
+	/// preset. It also ends an attack, because it overwrites the tentacle drives, and it ends
+	/// any break at once, temporary or not.
 	/// </summary>
 	public void restoreLimbsStrength() {
+		limbsBroken = false;
+		temporarilyLimp = false;
+		tentaclesAttacking = false;
+
 		setJointStrength(joints.back2, back2NormalStrength);
 		setJointStrength(joints.back1, back1NormalStrength);
 		
@@ -188,15 +232,26 @@
 		setJointStrength(joints.tec8Piece5, tentacleNormalStrength);
 	}
 	
+	/// <summary>
+	/// Gives only back2 and back1 their normal presets. The tentacles keep whatever drive they had.
+	/// </summary>
 	public void restoreLimbsStrengthPartial() {
-		
+		backLimp = false;
+		setJointStrength(joints.back2, back2NormalStrength);
+		setJointStrength(joints.back1, back1NormalStrength);
 	}
 
 	/// <summary>
 	/// Changes only the 40 tentacle pieces. back1 and back2 keep whatever drive they had, so
-	/// calling this after breakAllLimbs leaves the back limp.
+	/// calling this after breakAllLimbs leaves the back limp. During a temporary break the
+	/// request is only remembered, and takes effect when the tentacles recover.
 	/// </summary>
 	public void setTentacleAttackStrength() {
+		tentaclesAttacking = true;
+		if (temporarilyLimp) {
+			return;
+		}
+
 		setJointStrength(joints.tec1Piece1, tentacleAttackStrength);
 		setJointStrength(joints.tec1Piece2, tentacleAttackStrength);
 		setJointStrength(joints.tec1Piece3, tentacleAttackStrength);
@@ -247,6 +302,28 @@
 	}
 
 	/// <summary>
+	/// Ends a temporary break in two stages, first the back and then the tentacles.
+	/// </summary>
+	void FixedUpdate () {
+		if (!temporarilyLimp) {
+			return;
+		}
+
+		limpTime += Time.fixedDeltaTime;
+		if (backLimp && limpTime >= backLimpTime) {
+			restoreLimbsStrengthPartial();
+		}
+		if (limpTime >= tentacleLimpTime) {
+			// restoreLimbsStrength clears tentaclesAttacking, so it has to be read first.
+			bool resumeAttack = tentaclesAttacking;
+			restoreLimbsStrength();
+			if (resumeAttack) {
+				setTentacleAttackStrength();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writing the same drive to both angularXDrive and angularYZDrive makes twist and swing
 	/// equally stiff. These two drives act when the joint's rotation drive mode is X and YZ; in
 	/// Slerp mode Unity uses slerpDrive instead.
